The record store in Program.cs always has exactly eight slots. Code that needs more records has no way to get them, and neither does code that wants fewer. Any write or read at index 8 or above simply throws. A caller also cannot ask the store how many slots it has, so it cannot loop over them safely without hard-coding the 8. I would like to choose the number of slots when creating a store, and to be able to read that number back. A plain store with no size given should keep behaving as it does today.

Today JSonData holds its records in a field initialised as `new data[8]`, and its only constructor is empty. The number of slots is therefore fixed at compile time. The indexer passes every index straight to that array, so anything outside 0 to 7 ends in an IndexOutOfRangeException. The comment in the setter states exactly that range.

There are two gaps. The first is that nobody creating a store can decide how many write-once slots it should have. The second is that nothing on the class reports the capacity. A loop over the slots has to repeat the literal 8, and it silently goes wrong if the field's initialiser ever changes.

I want a second constructor that takes the slot count, with the parameterless one chaining to it using a named default. I prefer this to making the array grow on demand inside the setter. Growing would change what the indexer means. Today an out-of-range write throws, and the write-once rule is tied to a fixed set of slots. A store that quietly extends itself on a large index would also hand back null for a read past the end instead of throwing, and that changes observable behaviour. A fixed size chosen at construction keeps all of those rules intact and only moves the number out of the field initialiser.

For the default I add a public constant, DefaultSize, set to 8. The parameterless constructor becomes `: this(DefaultSize)`. That way the number is written in one place and a caller can refer to it. The field drops its initialiser and is assigned in the sized constructor. Main still calls `new JSonData()`, so its store keeps eight slots. It writes slots 0 to 3 and prints slot 1, so it still prints "Name: communication, true". The other parts of the program that use the name data are unrelated fields and locals, so nothing else has to follow.

The sized constructor must reject nonsense. With zero, `new data[0]` would succeed, but every access would throw, which makes a useless object. With a negative count, the array allocation itself would throw an OverflowException, which says little about the cause. I throw ArgumentOutOfRangeException with the parameter name "size", the offending value, and a German message. That matches the existing console text "Der Index {0} ist bereits belegt". The minimum is therefore 1.

For reading the capacity I add a read-only Length property that returns the array's length. I call it Length and not Count on purpose. Count would suggest the number of filled slots, and that is a different question the class does not answer. I lay it out the way the indexer is laid out, with the `} // get` and closing-name comments the file already uses.

Some comments become false and need updating. The setter comment "Indices outside 0–7 throw IndexOutOfRangeException" now reads as 0 to Length - 1. The file header calls the store "eight-slot", so it should say eight by default or as many as the constructor is given. The getter comment about returning null for an unset slot stays true, because a fresh array of any size starts with all nulls.

Two examples. With `new JSonData()`, Length is 8, writing index 7 stores the record, and writing index 8 throws IndexOutOfRangeException, which is the same as now. With `new JSonData(16)`, Length is 16, and writing index 12 stores the record and reading it returns it; today no store can do that. Writing index 12 a second time prints "Der Index 12 ist bereits belegt" and keeps the first record, as before. `new JSonData(0)` and `new JSonData(-3)` both throw ArgumentOutOfRangeException. Today there is no way to pass either value.

A test should pin down several things. The default store reports Length 8 and throws at index 8. A sized store accepts its last index, Length - 1, and throws at Length. The write-once notice still fires on a sized store. A size below 1 throws ArgumentOutOfRangeException naming "size".

@@ -1,5 +1,6 @@
 /*
- * Runs the main window, and once it closes fills an eight-slot record store and prints one
+ * Runs the main window, and once it closes fills a record store (eight slots by default, or as
+ * many as its constructor is given) and prints one
  * record's Status and Message to the console. Each slot is write-once: writing to a filled slot
  * prints a notice instead.
  */
@@ -40,11 +41,27 @@
 
     class JSonData
     {
+        /// <summary>
+        /// Anzahl der Slots, wenn im Konstruktor keine angegeben wird.
+        /// </summary>
+        public const int DefaultSize = 8;
+
         // Array der Objekte erstellen
-        private data[] aData = new data[8];
+        private data[] aData;
 
         // Konstruktor
-        public JSonData() { }
+        public JSonData() : this(DefaultSize) { }
+
+        /// <summary>
+        /// Konstruktor mit frei wählbarer Anzahl an Slots (mindestens 1).
+        /// </summary>
+        public JSonData(int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "Die Anzahl der Slots muss mindestens 1 sein");
+
+            aData = new data[size];
+        } // Konstruktor
 
         // Indexer
         public data this[int index]
@@ -58,7 +75,7 @@
             set
             {
                 // A repeat assignment keeps the first record, so writes are write-once per index.
-                // Indices outside 0–7 throw IndexOutOfRangeException.
+                // Indices outside 0 to Length - 1 throw IndexOutOfRangeException.
                 if (aData[index] == null)
                     aData[index] = value;
                 else
@@ -66,6 +83,18 @@
             } // set
 
         } // indexer
+
+        /// <summary>
+        /// Anzahl der Slots (belegt oder frei).
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return aData.Length;
+            } // get
+
+        } // Length
 
     } // row-record
 
